The text input dialogue always opens with whatever the input field already holds, normally nothing, so a caller cannot offer a starting value for the player to edit. Renaming something means retyping the whole name, and a reply cannot open with a suggested opening. Callers should be able to pass optional starting text, for both the single-button and the multi-button forms, and have the input show it when the dialogue appears. Every existing call must keep working exactly as it does now. A later dialogue opened without starting text must not show text left over from an earlier one.

Today `ShowTextInputDialogue` comes in two forms. One takes a single label and handler, and the other takes a label-to-handler dictionary. Both end up in the dictionary form. That form writes `_aTitle` and a copy of the map into static fields and then calls `DisplayUI`. `Init` later reads those statics back: it sets `_Title.text` from `_aTitle` and builds the buttons. Nothing in this path ever touches `_TextInput`. The field opens with whatever the prefab holds, which is probably empty, and no caller can change that.

That is a gap for the dialogue's own job. The alliance-naming caller, and the several "Message to …" callers in the chat, friend, leaderboard and private-message code, can only offer a blank box. A rename flow would want the current name already in place. The data path already exists: a static that `ShowTextInputDialogue` fills and `Init` consumes, which is exactly how the title gets in. Starting text can follow the same route.

I add a static `_aInitialText` next to `_aTitle`, and overloads that take an extra `initialText` argument. The two existing signatures stay as they are and forward `string.Empty`, so every current call compiles unchanged and behaves as before. I could have put an optional parameter on the existing methods instead. Explicit overloads are safer here, because code built against the old signatures keeps binding to them, and the file already uses the overload-forwarding style. The single-button form forwards to a new single-button overload with starting text. That overload builds the dictionary and calls the dictionary overload with starting text, which is now the only place that writes the statics. Null is folded to `string.Empty` there, so `Init` never has to handle it.

In `Init` I write `_TextInput.text` only when `_aInitialText` is non-empty. Assigning an empty string on every open would force the field empty even when the prefab sets something. That might match today's behaviour, but I cannot be sure, and callers that pass nothing should see exactly what they see now. Leftover state is not an issue either. Every path into the dictionary overload overwrites `_aInitialText`, and the old signatures pass empty, so a dialogue opened without starting text never inherits text from an earlier one.

The pieces interact with the empty-text check in `ButtonPressed`. That check returns early when `_TextInput.text.Length == 0` and the button has a handler. With starting text in place the check passes at once, so pressing the first button, or submitting, hands the starting text straight to the handler. That is the intended effect: accepting the offered value unchanged is a valid answer. If the player clears the field, the old rule applies again and the press is ignored. Buttons without a handler still just close the dialogue.

Two examples. A call with title "Name the Alliance!" and a single "OK" handler, with no starting text, sets `_aInitialText` to `string.Empty`. `Init` skips the assignment, the field is as empty as before, and pressing OK straight away is ignored, just as it is today. The same call with starting text "Red Squadron" makes `Init` set `_TextInput.text` to "Red Squadron". Pressing OK immediately invokes the handler with "Red Squadron" and starts `CloseSequence`. Passing null as the starting text behaves like the first case.

The header comment says the show method stores only the title and the button map. It also lists what `Init` does. I update it to mention the starting text and when the input gets filled. I also document the new dictionary overload so the null-is-empty rule is stated where callers will look.

A test should check four things. The old two-argument and three-argument calls leave `_aInitialText` empty and leave the input untouched. The new overloads put the given text into the input after `Init`. Null behaves like empty. A dialogue opened with starting text, followed by one opened without, shows no leftover text. It should also check that submitting with untouched starting text calls the first button's handler with that exact string.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal text prompt with one or more labelled buttons. ShowTextInputDialogue stores the
- * title and a copy of the label-to-handler map in static fields and requests the UI. Init copies
- * them in, builds one button per entry from a hidden template, widens buttons to fit their labels,
+ * title, an optional starting text and a copy of the label-to-handler map in static fields and
+ * requests the UI. Init copies them in, fills the input with the starting text when one was given,
+ * builds one button per entry from a hidden template, widens buttons to fit their labels,
  * centres the row and slides the panel in. A handler runs only on non-empty text, and any press
  * that gets past that check closes the dialogue.
  */
@@ -28,18 +29,34 @@
     private List<iButton> _ButtonRefs = new List<iButton>();
 
     public static string _aTitle = string.Empty;
+    public static string _aInitialText = string.Empty;
     public static Dictionary<string, Action<string>> _aButtons = new Dictionary<string, Action<string>>();
     public static void ShowTextInputDialogue(string title, string button, Action<string> onPressHandler)
     {
+        ShowTextInputDialogue(title, button, onPressHandler, string.Empty);
+    }
+
+    public static void ShowTextInputDialogue(string title, string button, Action<string> onPressHandler, string initialText)
+    {
         Dictionary<string, Action<string>> dict = new Dictionary<string, Action<string>>();
         dict.Add(button, onPressHandler);
 
-        ShowTextInputDialogue(title, dict);
+        ShowTextInputDialogue(title, dict, initialText);
     }
 
     public static void ShowTextInputDialogue(string title, Dictionary<string, Action<string>> buttonsAndHandlers)
     {
+        ShowTextInputDialogue(title, buttonsAndHandlers, string.Empty);
+    }
+
+    /// <summary>
+    /// As above, but the input starts out holding initialText so the player can edit a value
+    /// instead of typing it from scratch. Null counts as no starting text.
+    /// </summary>
+    public static void ShowTextInputDialogue(string title, Dictionary<string, Action<string>> buttonsAndHandlers, string initialText)
+    {
         _aTitle = title;
+        _aInitialText = initialText ?? string.Empty;
         // Copied so later changes to the caller's dictionary do not alter the buttons.
         _aButtons = new Dictionary<string, Action<string>>(buttonsAndHandlers);
         DisplayUI("iTextInputDialogue", -5.6f, false);
@@ -52,6 +69,10 @@
         ActiveDialogue = this;
 
         _Title.text = _aTitle;
+
+        // Only a given starting text replaces what the input holds; without one it is left alone.
+        if (!string.IsNullOrEmpty(_aInitialText))
+            _TextInput.text = _aInitialText;
 
         _ButtonTemplate.SetActive(false);
 
